The shop's battery and light panels show a cap in their labels ("Max = 10" and "Max = 25"), but the buy prompt looks the same whether or not the cap is reached. A player with ten batteries or twenty-five lights still sees a bright A button reading "BUY AMMO" or "BUY LIGHT", and nothing on screen says that pressing it will do nothing. When the scene's stock is at or above its cap, those two panels should show a dimmed buy button and a "MAX REACHED" label. The count lines must keep their exact current text.

Today the selected item's detail panel in DrawShoppingScreens is chosen by list index. Index 0 is the battery and index 4 is the light. Each of these panels draws a cost line and a count line, then sets the shared rect field to a 40 by 40 square at the viewport centre, 125 px from the bottom. It draws buttonTexture_A there in Color.White and writes a label 55 px to the right. The battery label is always "BUY AMMO" and the light label is always "BUY LIGHT". The cap shows up only as text inside the count string: "(Max = 10)" after NoOfBatteriesPresent and "(Max = 25)" after totalLightsPresentInternal. The comment on the battery panel says plainly that the maximum is only part of the label text. So the drawing code never compares the count with the cap, and the prompt can't change when the cap is reached.

With ten batteries in the scene, the battery panel reads "No Of Batteries: 10(Max = 10)" and still shows a white A button with "BUY AMMO" beside it. The same goes for the lights at 25. The screen invites a press that the purchase side probably refuses. Even if it doesn't refuse, the player has no way to tell that they are at the limit.

I want the two caps to be named values, not magic numbers written into strings. So I am adding two private constants, MaxBatteriesInShop = 10 and MaxLightsInShop = 25, next to the method. The count lines then build their text as "(Max = " + cap + ")". That gives exactly "(Max = 10)" and "(Max = 25)" again, so the visible text stays byte for byte the same. The number used in the comparison and the number shown to the player also can no longer drift apart.

For the prompt itself, the battery and light panels would each need the same change to the rect/pos block: a tint for the button and a choice of label. I am moving that block into a small private helper that takes the label and a canBuy flag. It sets rect to the same X, Y, Width and Height as before and draws buttonTexture_A tinted White or DarkGray. It then sets pos to the same offset and draws the label in White or Gray. DarkGray is already the tint the shop uses for unselected tabs, so a dimmed button fits the screen's existing look.

I considered repeating the conditional colours inline in both panels. That would duplicate twenty-odd lines that differ only in one word and one boolean. I am also not rewriting the firebomb panel or the ammo panels at indexes 2 and 3 to use the helper. They have no cap here, and rewriting them would be an unrelated refactor. They keep their inline blocks, which draw the same geometry as the helper, so nothing moves on screen.

The comparison is >= and not ==. A stock above the cap, which can happen if some other path adds batteries or lights past it, is then also treated as full and never offered as buyable. NoOfBatteriesPresent and totalLightsPresentInternal are probably plain integers, since the file already prints them by concatenation and ToString. An integer compared with an int constant needs no conversion. Below the cap everything is exactly as today: at 9 batteries the panel reads "No Of Batteries: 9(Max = 10)" with a white button and "BUY AMMO". At 10 the count line is unchanged, but the button is dark gray and the label reads "MAX REACHED" in gray. For lights, 24 gives the white "BUY LIGHT" prompt and 25 gives the dimmed "MAX REACHED" one.

This only changes what is drawn. Whether pressing A at the cap really does nothing is decided by the shop's update handling, which probably already enforces these same limits. That still has to be checked, and if it uses its own literals, those should later move onto these constants. The draw call order inside the panel stays the same: cost line, count line, button, label. The shared rect and pos fields end up holding the same values after the panel as before, so the DONE button and later code see no difference.

Several comments become false and need mending. The one on the battery panel says the maximum is only part of the label text. The one on the light panel describes just the count and its label. The note that indexes 0, 1, 2 and 4 draw the same A button with only the label text differing is also wrong now, because batteries and lights can dim it. I am moving that note onto the helper and rewording it. The file header describing the shop pass also gets a sentence saying that the battery and light panels dim their buy prompt at the scene's cap.

Callers are untouched. TemplateGame's draw code still calls DrawShoppingScreens and DrawVariousHealths with no arguments. The new members are private, so Program and the test driver, which only construct and hold a TemplateGame, compile as before.

A test should pin the boundary on both sides for each item. At 9 and 10 batteries, and at 24 and 25 lights, it should check that the prompt switches from the normal label to "MAX REACHED" exactly at the cap and not one earlier. It should also check that the count line text is unchanged at every value, including the "(Max = 10)" and "(Max = 25)" suffixes. The simplest way to do that is probably through the game driver, recording the strings handed to the sprite batch.

@@ -3,7 +3,8 @@
  * DrawShoppingScreens draws only in the shopping state: it draws the backgrounds, the money left
  * and a DONE prompt, then walks the player's machine item list twice. The first pass draws the
  * unselected tabs and the second draws the selected item's detail panel, which is chosen by its
- * list index. DrawVariousHealths draws the man/woman health and a blinking attack sprite, and for
+ * list index; the battery and light panels dim their buy prompt once the scene's stock reaches its
+ * cap. DrawVariousHealths draws the man/woman health and a blinking attack sprite, and for
  * the Adventure and Wipeout themes a battery count and a torch that blinks while the battery runs
  * low. Both methods share the fields rect, pos, tabPos and armtab and keep frame counters between
  * calls, and every draw goes through Engine.SpriteBatch, so they must run between its Begin and
@@ -29,6 +30,26 @@
 
         #endregion
 
+        // Caps shown on the shop panels; a stock at or above its cap disables the buy prompt.
+        private const int MaxBatteriesInShop = 10;
+        private const int MaxLightsInShop = 25;
+
+        // Draws the A button at the viewport centre, 125 px from the bottom, with its label 55 px
+        // to the right, the same place the other panels use. When the item cannot be bought the
+        // button is dimmed and the label is drawn in gray.
+        private void DrawShopBuyPrompt(string label, bool canBuy)
+        {
+            rect.X = Engine.GraphicsDevice.Viewport.Width / 2;
+            rect.Y = Engine.GraphicsDevice.Viewport.Height - 125;
+            rect.Width = 40;
+            rect.Height = 40;
+            Engine.SpriteBatch.Draw(buttonTexture_A, rect, canBuy ? Color.White : Color.DarkGray);
+
+            pos.X = Engine.GraphicsDevice.Viewport.Width / 2 + 55;
+            pos.Y = Engine.GraphicsDevice.Viewport.Height - 125;
+            Engine.SpriteBatch.DrawString(menuFont, label, pos, canBuy ? Color.White : Color.Gray);
+        }
+
         public void DrawShoppingScreens()
         {
             // All drawing below depends on this state check, so in any other state the method
@@ -105,25 +126,15 @@
                             // texture.
                             Engine.SpriteBatch.DrawString(menuFont, "Battery Cost: " + GameTemplateUpdated.Player.lstMachineItem[0].GunPrice, new Vector2(730, 240),
                               Color.White);
-                            // The count comes from the scene, not from the item, and the maximum
-                            // is only part of the label text.
-                            Engine.SpriteBatch.DrawString(menuFont, "No Of Batteries: " + GameTemplateUpdated.SceneEnv.NoOfBatteriesPresent+"(Max = 10)",
+                            // The count comes from the scene, not from the item; once it reaches
+                            // the cap the buy prompt is dimmed and reads MAX REACHED.
+                            bool batteriesFull = GameTemplateUpdated.SceneEnv.NoOfBatteriesPresent >= MaxBatteriesInShop;
+                            Engine.SpriteBatch.DrawString(menuFont, "No Of Batteries: " + GameTemplateUpdated.SceneEnv.NoOfBatteriesPresent+"(Max = " + MaxBatteriesInShop + ")",
                                    new Vector2(450, 475),
                                  Color.White);
 
                             //---Buy Ammo---
-                            rect.X = Engine.GraphicsDevice.Viewport.Width / 2;
-                            rect.Y = Engine.GraphicsDevice.Viewport.Height - 125;
-                            rect.Width = 40;
-                            rect.Height = 40;
-                            // Indexes 0, 1, 2 and 4 draw the same A button at the viewport centre,
-                            // 125 px from the bottom, with its label 55 px to the right; only the
-                            // label text differs.
-                            Engine.SpriteBatch.Draw(buttonTexture_A, rect, Color.White);
-
-                            pos.X = Engine.GraphicsDevice.Viewport.Width / 2 + 55;
-                            pos.Y = Engine.GraphicsDevice.Viewport.Height - 125;
-                            Engine.SpriteBatch.DrawString(menuFont, "BUY AMMO", pos, Color.White);
+                            DrawShopBuyPrompt(batteriesFull ? "MAX REACHED" : "BUY AMMO", !batteriesFull);
                         }
                         //FireBomb --->
                         else if (i == 1)
@@ -216,21 +227,14 @@
                         {
                             Engine.SpriteBatch.DrawString(menuFont, "Light Cost: " + GameTemplateUpdated.Player.lstMachineItem[4].GunPrice, new Vector2(730, 240),
                                  Color.White);
-                            // The light panel shows the scene's internal light count with a
-                            // maximum of 25 in its label.
-                            Engine.SpriteBatch.DrawString(menuFont, "Lights : " + GameTemplateUpdated.SceneEnv.totalLightsPresentInternal+"(Max = 25)",
+                            // The light panel shows the scene's internal light count against its
+                            // cap; at the cap the buy prompt is dimmed and reads MAX REACHED.
+                            bool lightsFull = GameTemplateUpdated.SceneEnv.totalLightsPresentInternal >= MaxLightsInShop;
+                            Engine.SpriteBatch.DrawString(menuFont, "Lights : " + GameTemplateUpdated.SceneEnv.totalLightsPresentInternal+"(Max = " + MaxLightsInShop + ")",
                                new Vector2(450, 475),
                                   Color.White);
                             //---Buy Ammo---
-                            rect.X = Engine.GraphicsDevice.Viewport.Width / 2;
-                            rect.Y = Engine.GraphicsDevice.Viewport.Height - 125;
-                            rect.Width = 40;
-                            rect.Height = 40;
-                            Engine.SpriteBatch.Draw(buttonTexture_A, rect, Color.White);
-
-                            pos.X = Engine.GraphicsDevice.Viewport.Width / 2 + 55;
-                            pos.Y = Engine.GraphicsDevice.Viewport.Height - 125;
-                            Engine.SpriteBatch.DrawString(menuFont, "BUY LIGHT", pos, Color.White);
+                            DrawShopBuyPrompt(lightsFull ? "MAX REACHED" : "BUY LIGHT", !lightsFull);
                         }
 
 
